The Cache, Trash and Garbage buttons can show the wrong state. Clicking Trash also switches the garbage flag, but a Garbage button on the same form keeps its old look. The next click on that Garbage button then writes the value the flag already has, so it seems to do nothing. A second button for the same switch on the form never follows the first one either.

After any of these switch buttons is clicked, every Cache, Trash and Garbage button on that form should show the current value of the flag it controls. Otherwise the toolbar misreports what the viewer is doing.

Each of the three switch buttons copies its static flag into Selected once, in its constructor. On a click it flips its own Selected and writes that value back. TrashEnableButton.Action writes b.Selected into both Trash.Enabled and Garbage.Enabled. Its comment already admits that a GarbageEnableButton's Selected is not updated to match. The Cache constructor comment says the same kind of thing: changes made elsewhere never show on the button.

A concrete case shows why this matters. Start with Trash.Enabled and Garbage.Enabled both true, so both buttons are selected. Clicking Trash sets both flags to false, but the Garbage button still looks selected. Clicking it next flips its Selected to false and writes false into Garbage.Enabled, which is already false. The user meant to switch garbage off, it was already off, and nothing changes. With the buttons kept in step, the Garbage button turns unselected as soon as Trash is clicked. The next click on it then flips it to selected and sets Garbage.Enabled to true, which is what its appearance promised.

The flags are the source of truth, so the fix is to refresh the buttons from the flags, not from each other. I want one static helper on ViewerTools that takes a form and walks its children with FormUtil.FindChildren for each of the three button types. It sets every CacheEnableButton to Cache.Enabled, every TrashEnableButton to Trash.Enabled and every GarbageEnableButton to Garbage.Enabled. Each Action calls it with the form of the clicked button, after the flags are written. This follows the lookup the IPP and Repaint buttons already do with FormUtil.FindChildren and ImageArea, including the foreach cast over the IList and the null check on each entry. FindChildren is also already used with an interface type (IViewer), so it probably matches by instance-of rather than exact type. That is enough for these nested classes, but it is worth checking.

Another option the code suggests is to have the Trash button find only the Garbage buttons and patch them. That fixes the one coupling people notice but leaves duplicate buttons out of step. It would also need more special cases if another coupled flag is added later. A single refresh from all three flags is simpler and covers every case, and calling it from all three actions costs little.

Putting the helper on ViewerTools, next to GetViewAreas, keeps it a static utility on the holder class. The nested buttons can call it without qualifying the name. The sender is still cast to EasyButton, as today, and the form comes from b.FindForm(). A button that is not yet on a form gets null from FindForm. The helper returns at once in that case, so a click still toggles the flag exactly as before, and FindChildren never sees a null form.

For the clicked button itself, the refresh writes back the value it just set, so its state does not change. Nothing about the order of writes changes either: the flag is set from b.Selected first, then the buttons are refreshed. Switches changed from code outside these buttons are still only picked up at construction or at the next click of any switch button on the form. The Cache constructor comment therefore needs rewording to say that, instead of claiming that outside changes are never shown. The Trash comment about the Garbage button not following must go, because it becomes false.

A test should build a form holding one button of each kind, set all three flags to true, and invoke the Trash button's Action with that button as sender. It should then assert that Trash.Enabled and Garbage.Enabled are false and that the Garbage button's Selected is false, while the Cache button stays selected. A second case should place two Cache buttons on one form, click one, and check that both end up with the same Selected as Cache.Enabled. A third should call Action on a button with no parent and check only that the flag flips and nothing throws.

Callers are unaffected. ViewerMain builds a PrintMenuItem and never touches the switch buttons. The button classes keep their names and constructors, and the new helper is purely additive.

@@ -72,6 +72,40 @@
             var viewAreas = (ViewArea[]) Basic.Memory.ArrayFactory.ToArray(children);
             return viewAreas;
         }
+
+        /// <summary>
+        /// Sets Selected on every Cache, Trash and Garbage button under the form to the current
+        /// value of the flag it stands for, so the buttons agree with the switches after any of
+        /// them has been clicked. A null form is ignored.
+        /// </summary>
+        public static void SyncSwitchButtons(System.Windows.Forms.Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            foreach(CacheEnableButton cacheButton in FormUtil.FindChildren(form, typeof(CacheEnableButton)))
+            {
+                if (cacheButton != null)
+                {
+                    cacheButton.Selected = Cache.Enabled;
+                }
+            }
+            foreach(TrashEnableButton trashButton in FormUtil.FindChildren(form, typeof(TrashEnableButton)))
+            {
+                if (trashButton != null)
+                {
+                    trashButton.Selected = Trash.Enabled;
+                }
+            }
+            foreach(GarbageEnableButton garbageButton in FormUtil.FindChildren(form, typeof(GarbageEnableButton)))
+            {
+                if (garbageButton != null)
+                {
+                    garbageButton.Selected = Garbage.Enabled;
+                }
+            }
+        }
         #region menu items
 
 
@@ -208,17 +242,20 @@
         {
             public CacheEnableButton() : base ("Cache")
             {
-                // Selected mirrors Cache.Enabled only at construction; later changes to
-                // Cache.Enabled made elsewhere are not shown on the button.
+                // Selected mirrors Cache.Enabled at construction and is refreshed whenever a
+                // switch button on the same form is clicked; other changes to Cache.Enabled are
+                // not shown until then.
                 this.Selected = Cache.Enabled;
             }
             public override void Action(object sender, System.EventArgs e)
             {
                 // The button toggled is the sender of the event, cast to EasyButton, and its new
-                // state becomes the global flag.
+                // state becomes the global flag; all switch buttons on the form are then
+                // refreshed from the flags.
                 EasyButton b = (EasyButton) sender;
                 b.Selected = !b.Selected;
                 Cache.Enabled = b.Selected;
+                SyncSwitchButtons(b.FindForm());
             }
         }
 
@@ -234,8 +271,9 @@
                 b.Selected = !b.Selected;
                 Trash.Enabled = b.Selected;
                 // Trash and Garbage are set together, so turning Trash off also turns Garbage off,
-                // but a GarbageEnableButton's Selected is not updated to match.
+                // and any GarbageEnableButton on the form is refreshed to match.
                 Garbage.Enabled = b.Selected;
+                SyncSwitchButtons(b.FindForm());
             }
         }
 
@@ -250,6 +288,7 @@
                 EasyButton b = (EasyButton) sender;
                 b.Selected = !b.Selected;
                 Garbage.Enabled = b.Selected;
+                SyncSwitchButtons(b.FindForm());
             }
         }
 
